The reductions in CtaReduce accept exactly one value per thread. A kernel that gives each thread several consecutive values has to fold them itself, work out how many threads actually hold something, and pass that number as the count. That is easy to get wrong when the last thread is only partly filled. Let the group and block forms of Reduce also take a number of values per thread and a way to read each value, with count then meaning values. Order must be kept, an empty range must give a caller-supplied identity, values beyond capacity are ignored, and existing calls must behave as they do now.

Both public forms of Reduce take a single `T x` next to a `count`. The group form gets `groupSize` and `lane`, the block form gets `nt`, `tid` and the shared buffer, and in each case a thread contributes one value. Nothing in either signature says how many values a thread started with, so a kernel that loads several values per thread has to bring them down to one before it calls, and everything about that earlier stage is left to the caller.

The awkward part is less the local loop than the meaning of `count`. With one `x` per thread, `count` can only be a number of threads that hold a value, yet neither signature says so. A kernel that works on a tile naturally has a number of values at hand. ScanReduceKernels.cs, for instance, passes `tile.End - tile.Begin` as the count together with a single `scalar.contents`. Whether that tile can be longer than the thread count still has to be checked there, but it shows how readily the two units meet in one argument.

Take a block of 128 threads, eight values per thread and 700 values in all. Today the caller has to find out that 88 threads are occupied, that thread 87 owns only the values 696 to 699, and that threads 88 to 127 own nothing, and must then pass 88. Passing 700 compiles just as well and claims that every thread has something to contribute. Rounding down instead gives 87 and silently loses the last four values.

I want that arithmetic to sit beside the reduction, so I give each form a companion overload under the same name. It takes the number of values per thread, a function from a value's index to the value, an identity and a count of values. It folds the thread's own run and then hands the result and the thread count to the existing form. For the example above, the caller passes 8 and 700, and the existing block form receives 88.

Reinterpreting `count` in the existing overloads would be the other route, and I reject it. Their callers pass one value and a thread count, and there is no way to tell from the arguments which unit was meant. The new overloads have seven and eight parameters against five and six, so overload resolution cannot confuse them and every present call still binds to the same method. I also write down on both existing forms that `count` is in lanes or threads, since the two units now live side by side.

For reading the values I take an `FSharpFunc<int, T>` instead of a `deviceptr<T>`. The combiner already arrives as an `FSharpFunc`, so callers have a familiar shape to follow, and a function lets a kernel transform or combine inputs while loading without staging them in memory first. A pointer would tie the feature to one storage layout. Whether a particular loader compiles well for the device is probably the same question as for any combiner a kernel supplies, and it needs the same check.

Order matters because the combiner need not be commutative. Each thread therefore owns a consecutive run beginning at `thread * perThread`, and `FoldRun` keeps the accumulated value on the left and the newly loaded one on the right. Lower threads own lower indices, so handing over one value per thread leaves the overall sequence intact. Dealing values out in a strided fashion would spread neighbouring values over different threads and break that for something like matrix multiplication.

A small sum shows the local stage. With a group of four lanes, two values per lane and the five values 1, 2, 3, 4, 5, the lanes fold to 3, 7, 5 and the identity 0, and `ThreadsHolding` yields 3. The existing group form then gets what a careful caller would have passed by hand, and lane 0 should end up with 15. Through the present signature alone, the same caller has to produce those four numbers and the 3 itself.

The identity has two jobs. A thread whose run starts at or after `count` must not call the loader, because that index may lie outside the data, yet it still needs something to pass on. It also defines the result for an empty range, where there is no first value at all. I do not seed occupied threads with it: they start from their first loaded value, which saves one combiner call per thread and keeps the identity out of their folds.

For a non-positive `count` both new overloads return the identity at once. That is safe in the block form only because `count` is the same for every thread, so the whole block leaves together and none is left waiting in a call that the others skip. I state that requirement in the comments. Were the count to differ between threads, the early return would be wrong, but so would the split into runs.

The upper end needs a limit as well. A count larger than the group or block can hold should not claim more threads than exist, so `ThreadsHolding` caps its answer at `groupSize` or `nt`, and values past that capacity are never loaded. Rounding up compares the product of the quotient with `count` instead of adding `perThread - 1`, which avoids overflow for counts close to the top of the int range. The run length has to be at least 1, and the comments say so. The shared buffer needs no change: its size depends on `nt` and the element size, since still only one partial value per warp goes there, and KernelScan.cs keeps calling `SharedSize<T>(nt)` as it does.

Tests should pin the boundaries: a count that is an exact multiple of the run length, one value more, one value less, a count of 1, and a count of 0 that returns the identity without touching the loader. A loader that records its indices would confirm that 700 values at eight per thread are each read exactly once and that index 700 is never requested. An associative but non-commutative combiner should check the order. The block form ends in `DeviceOnly` calls, so its non-empty cases probably have to run inside a kernel. One existing call of each form should also be compared with its one-value-per-thread counterpart, where both must agree.

@@ -2,7 +2,8 @@
  * Reduces values across the threads of a GPU block using a caller-supplied binary op. The group
  * overload folds a value across lanes through log2(groupSize) step closures that share one
  * FSharpRef cell. The block overload runs that group reduction per warp, then lets thread 0 fold
- * the per-warp totals. SharedSize gives the byte size of the shared buffer holding one slot per
+ * the per-warp totals. Both also come in a form that takes a run of consecutive values per thread
+ * and folds each run first. SharedSize gives the byte size of the shared buffer holding one slot per
  * warp. DeviceOnly calls hand a string-table message to a failure closure and return whatever that
  * closure returns.
  */
@@ -15,7 +16,8 @@
     public static class CtaReduce
     {
         /// <summary>
-        /// Shared bytes of a CTA reduce: one partial value per warp.
+        /// Shared bytes of a CTA reduce: one partial value per warp, however many values each thread
+        /// brings.
         /// </summary>
         [ReflectedDefinition]
         public static int SharedSize<T>(int nt)
@@ -26,6 +28,42 @@
         }
 
         /// <summary>
+        /// Number of threads, at most limit, that hold a value when count values are dealt out in
+        /// runs of perThread. The last of them may hold a shorter run.
+        /// </summary>
+        [ReflectedDefinition]
+        private static int ThreadsHolding(int count, int perThread, int limit)
+        {
+            int full = count / perThread;
+            // Round up when a shorter run is left over.
+            int threads = full * perThread < count ? full + 1 : full;
+            return threads < limit ? threads : limit;
+        }
+
+        /// <summary>
+        /// Folds the run of one thread in index order. A thread whose run starts at or after count
+        /// loads nothing and returns identity.
+        /// </summary>
+        [ReflectedDefinition]
+        private static T FoldRun<T>(int thread, int perThread, FSharpFunc<int, T> load, T identity, int count, FSharpFunc<T, FSharpFunc<T, T>> op)
+        {
+            int begin = thread * perThread;
+            if (begin >= count)
+            {
+                return identity;
+            }
+            int left = count - begin;
+            int length = left < perThread ? left : perThread;
+            // Starts from the first value, so identity never enters the fold of an occupied thread.
+            T value = load.Invoke(begin);
+            for (int offset = 1; offset < length; offset += 1)
+            {
+                value = op.Invoke(value).Invoke(load.Invoke(begin + offset));
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Formats message messageId through the format string at entry 7269 and passes the text to
         /// fail, so the result type is whatever fail produces.
         /// </summary>
@@ -35,6 +73,9 @@
             return PrintfModule.PrintFormatToStringThen<TResult, FSharpFunc<string, TResult>>(fail, format).Invoke(StringTable.GetString(messageId));
         }
 
+        /// <summary>
+        /// Reduces one value per lane; count is the number of lanes that hold a value.
+        /// </summary>
         [ReflectedDefinition]
         public static T Reduce<T>(int groupSize, int lane, T x, int count, FSharpFunc<T, FSharpFunc<T, T>> op)
         {
@@ -60,6 +101,25 @@
             return value.contents;
         }
 
+        /// <summary>
+        /// Reduces up to perLane (at least 1) consecutive values per lane, read by index through
+        /// load. count is the number of values and must be the same on every lane; values past
+        /// groupSize * perLane are not read. An empty range gives identity.
+        /// </summary>
+        [ReflectedDefinition]
+        public static T Reduce<T>(int groupSize, int lane, int perLane, FSharpFunc<int, T> load, T identity, int count, FSharpFunc<T, FSharpFunc<T, T>> op)
+        {
+            if (count <= 0)
+            {
+                return identity;
+            }
+            T folded = FoldRun<T>(lane, perLane, load, identity, count, op);
+            return Reduce<T>(groupSize, lane, folded, ThreadsHolding(count, perLane, groupSize), op);
+        }
+
+        /// <summary>
+        /// Reduces one value per thread; count is the number of threads that hold a value.
+        /// </summary>
         [ReflectedDefinition]
         public static T Reduce<T>(int nt, int tid, T x, deviceptr<byte> shared, int count, FSharpFunc<T, FSharpFunc<T, T>> op)
         {
@@ -119,5 +179,22 @@
 
             return total;
         }
+
+        /// <summary>
+        /// Reduces up to perThread (at least 1) consecutive values per thread, read by index through
+        /// load. count is the number of values and must be the same on every thread; values past
+        /// nt * perThread are not read. An empty range gives identity.
+        /// </summary>
+        [ReflectedDefinition]
+        public static T Reduce<T>(int nt, int tid, int perThread, FSharpFunc<int, T> load, T identity, deviceptr<byte> shared, int count, FSharpFunc<T, FSharpFunc<T, T>> op)
+        {
+            // All threads see the same count, so an empty block leaves here as a whole.
+            if (count <= 0)
+            {
+                return identity;
+            }
+            T folded = FoldRun<T>(tid, perThread, load, identity, count, op);
+            return Reduce<T>(nt, tid, folded, shared, ThreadsHolding(count, perThread, nt), op);
+        }
     }
 }
